When an upgrade is blocked because another facility is not yet at the level it needs, the upgrade page disables the button without saying why. The next-level requirement label can even stay black, as if everything were met. Players should see in that label, in red, which facility is needed and at what level. The player-level requirement should still show when it is unmet too. When the button is enabled must not change.

For a facility below its maximum level, the page works out two requirements but reports only one. NextRequireLevel gets the required player level and turns red when enableNextLevel is false. The prerequisite facility is looked up further down, from n_DEVTYPE_NEED and n_DEVLV_NEED, and its result goes only into enableUpgradeButton. The cause of the silence is therefore simple: by the time the page knows about the prerequisite, the label is already written, and nothing returns to it.

I move the lookup above the label and keep its result in a local, enablePrerequisite, which the button logic then reads in the old position. The condition itself is the same: a need of 0 or a facility that is not found still passes. I considered a separate label field for the prerequisite, but it would stay empty until someone wires it into the page's layout, whereas NextRequireLevel is already the place for requirements. The label has one colour for all its text, so I do not want a satisfied player level painted red beside an unmet facility. When only the prerequisite fails, its text replaces the player-level text; when both fail, the two appear on separate lines. Everything shown in red is then really missing.

Take an upgrade that needs facility type 3 at level 2, while that facility is at level 1, and a next level that requires player level 10. With a player at level 12, the present lines show the level-10 requirement in black and the button is disabled. With the new lines the label holds that facility's name followed by " Lv.2", in red, and the button is still disabled. With a player at level 8, the label today shows only the level-10 requirement in red; afterwards it keeps that line and adds the facility line below it. Once the facility reaches level 2, the player-level text and its colour are what they are now.

The name comes from the DEVELOPLAB_NAME row of the required level, read through GetDataByLevel in the same style as the other names on this page. I add the level number explicitly because the name alone probably does not tell the player which level is wanted. The row is read only when the prerequisite fails, so facilities without one do no extra name lookup. The "Lv." marker is a literal rather than a text-table entry, since I know of no suitable entry. Whether the label has room for two lines still has to be checked in the page layout.

The territory tests open this page for a facility type and read upgradeBtn.isEnabled, and that must give the same answers as before. New cases should pin the label's text and colour for four combinations: both requirements met, only the player level missing, only the prerequisite missing, and both missing. A case with n_DEVTYPE_NEED at 0 is also worth having, to show that no facility text appears there.

@@ -177,9 +177,27 @@
             // false turns the label red and later blocks the button.
             bool enableNextLevel                = nextItem.NowLevelData.n_PLAYERLV <= ModuleBase<PlayerDataModule>.Instance.Level;
 
+            // The prerequisite applies when n_DEVTYPE_NEED > 0: that facility must be at least
+            // n_DEVLV_NEED. For example, if type 3 at level 2 is needed and that facility is at
+            // level 1, the button stays disabled. If the need is 0 or the facility is not found,
+            // the check passes.
+            FacilityItem preFacility            = currentItem.NowLevelData.n_DEVTYPE_NEED > 0 ? ModuleBase<TerritoryModule>.Instance.FindFacility((FacilityType)(Int16)currentItem.NowLevelData.n_DEVTYPE_NEED) : null;
+            bool enablePrerequisite             = (preFacility == null || (preFacility.Level >= currentItem.NowLevelData.n_DEVLV_NEED));
+
             nextContextField.text               = nextDRName.s_TIP;
             NextRequireLevel.text               = ConstDataUtil.GetUIText(921).Replace("$V1", nextItem.NowLevelData.n_PLAYERLV.ToString());
-            NextRequireLevel.color              = enableNextLevel ? Color.black : Color.red;
+            NextRequireLevel.color              = (enableNextLevel && enablePrerequisite) ? Color.black : Color.red;
+
+            // The label has a single color, so when it is red it lists only what is missing: the
+            // needed facility replaces a player level that is already met, and is added below one
+            // that is not.
+            if (!enablePrerequisite)
+            {
+                DEVELOPLAB_NAME preDRName       = ConstDataUtil.DataReader.GetRow<DEVELOPLAB_NAME>((short)SystemTextRow.DEVELOPLAB_NAME, preFacility.GetDataByLevel(currentItem.NowLevelData.n_DEVLV_NEED).n_ID);
+                string preText                  = preDRName.s_NAME + " Lv." + currentItem.NowLevelData.n_DEVLV_NEED.ToString();
+                NextRequireLevel.text           = enableNextLevel ? preText : NextRequireLevel.text + "\n" + preText;
+            }
+
             nextNameField.text                  = nextDRName.s_NAME;
             costField.text                      = currentItem.NowLevelData.n_DEVCOST.ToString();
             costField.color                     = enableUpgrade ? Color.white : Color.red;
@@ -189,12 +207,8 @@
             materialList.Refresh(true);
             NGUITools.SetActive(arrowCursor.gameObject, true);
 
-            // The prerequisite applies when n_DEVTYPE_NEED > 0: that facility must be at least
-            // n_DEVLV_NEED. For example, if type 3 at level 2 is needed and that facility is at
-            // level 1, the button stays disabled. If the need is 0 or the facility is not found,
-            // the check passes.
-            FacilityItem preFacility            = currentItem.NowLevelData.n_DEVTYPE_NEED > 0 ? ModuleBase<TerritoryModule>.Instance.FindFacility((FacilityType)(Int16)currentItem.NowLevelData.n_DEVTYPE_NEED) : null;
-            enableUpgradeButton                 = (preFacility == null || (preFacility.Level >= currentItem.NowLevelData.n_DEVLV_NEED));
+            // The prerequisite facility, looked up above for the label, is the first check.
+            enableUpgradeButton                 = enablePrerequisite;
 
             // The remaining checks run in order, each only while the button is still enabled:
             // gold, then every material renderer's IsAvaiable, then the next level's player-level
